AddFormatInfo pads and trims digits twice, once for hex and once for binary. Only the digits per byte differ, and both copies carry the same hard-coded list of byte widths that may be trimmed. A change to those widths or to the padding has to be made in both places and can easily drift. The hex and binary formatting should share one rule and produce exactly the output they produce today.

In AddFormatInfo the hex branch and the bin branch both compute iClip as the needed digit count minus the actual length of strConvert. Hex needs two digits per byte and binary needs eight. When iClip is negative, each branch runs its own switch over iLen with the cases 1, 3, 5, 6 and 7 and removes the surplus leading digits. When iClip is positive, each pads with zeros built by String.Format with a D specifier. Besides the digits per byte, the branches differ only at the end: hex puts "0x" in front of the uppercased digits, and binary uses the digits as they are. Binary even calls Length(signalDataType) again, although iLen already holds that value.

I want one private helper that fits a digit string to a width for a given byte length. It pads when the string is short and trims when it is long and the width may be trimmed. It returns false when the string is too long and the width may not be trimmed. Each branch then supplies its width, and only when the helper succeeds does it set strFormat, to "0x" plus the uppercased digits for hex or to the digits alone for binary. When the helper fails, strFormat keeps its starting value, the untouched strConvert. That matches today's result for 2, 4 and 8 byte types that overflow: the text comes back without a prefix. I considered keeping iClip in AddFormatInfo and moving only the switch into a helper. The padding would still be written twice, though, and the trim and pad together are the rule.

Behaviour must stay identical. For hex with iClip greater than zero, the present code builds "0x" and the zeros and then the uppercased digits. The new code uppercases the padded string, and zeros do not change under ToUpper, so the output is the same. An unknown type with Length 0 and an empty strConvert gets iClip 0 in both versions, so hex still gives "0x". Since iClip is no longer used in AddFormatInfo, its declaration goes. The comments about "1f" becoming "0x001F" and about the surplus cut move into the helper, where they still hold.

Two examples. unsigned16 with hex digits "1f" has iLen 2 and width 4. Today iClip is 2 and the result is "0x001F". With the helper the digits become "001f" and the result is still "0x001F". unsigned8 with binary digits "101" has width 8. Today it gives "00000101", and so does the helper. A 3-byte type whose hex digits come out as "ffffff85" has width 6. Both versions cut two leading digits and give "0xFFFF85".

The existing test pins the unsigned16 hex case. It is worth adding a binary padding case for unsigned8, a trimming case for a 3-byte type, and a case showing that an overflowing 4-byte hex value keeps its text with no 0x prefix, so the shared rule stays fixed for all paths.

@@ -364,6 +364,38 @@
 			return showFormatInfo ? AddFormatInfo(signalDataType, eDispMode, strConvert) : strConvert;
 		}
 		/// <summary>
+		/// Bringt eine Ziffernfolge auf die gewünschte Stellenzahl: fehlende Stellen werden mit
+		/// führenden Nullen aufgefüllt, überzählige führende Stellen nur bei 1, 3, 5, 6 und 7 Byte
+		/// breiten Typen abgeschnitten.
+		/// </summary>
+		/// <returns>false, wenn die Ziffernfolge zu lang ist und nicht gekürzt werden darf.</returns>
+		private static bool FitDigits(ref string digits, int width, uint byteLength)
+		{
+			// Needed digits minus actual digits. A 2-byte word shown in hex as "1f" needs 4 digits
+			// and becomes "001f"; unsigned8 "101" in binary becomes "00000101".
+			int iClip = width - digits.Length;
+			if (iClip > 0)
+				digits = String.Format("{0:D" + iClip + "}", 0) + digits;
+			else if (iClip < 0)
+			{
+				// Surplus digits are cut only for 1, 3, 5, 6 and 7 byte types, e.g. a 1-byte value
+				// rendered in hex as "ffff" keeps "ff". For 2, 4 and 8 byte types nothing is cut.
+				switch (byteLength)
+				{
+					case 1:
+					case 3:
+					case 5:
+					case 6:
+					case 7:
+						digits = digits.Remove(0, iClip * -1);
+						break;
+					default:
+						return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Fügt einem formatierten String entsprechende Führungszeichen sowie Buchstaben hinzu.
 		/// </summary>
 		/// <version>1.5.0</version>
@@ -383,35 +415,12 @@
 
 			String strFormat = strConvert;
 			uint iLen = Length(signalDataType);
-			int iClip;
 			switch (eDispMode)
 			{
 				case SignalDisplayMode.hex:
-					// Needed hex digits minus actual digits. A 2-byte word shown as "1f" gives
-					// iClip 2, which becomes "0x001F".
-					iClip = (int)(iLen * 2 - strConvert.Length);
-					if (iClip < 0)
-					{
-						// Surplus digits are cut only for 1, 3, 5, 6 and 7 byte types. For 2, 4
-						// and 8 byte types iClip stays negative and the text comes back without a
-						// 0x prefix.
-						switch (iLen)
-						{
-							case 1:
-							case 3:
-							case 5:
-							case 6:
-							case 7:
-								// Drops leading digits, e.g. a 1-byte value rendered as "ffff"
-								// keeps "ff".
-								strConvert = strConvert.Remove(0, iClip * -1);
-								iClip = 0;
-								break;
-						}
-					}
-					if (iClip > 0)
-						strFormat = String.Format("0x{0:D" + iClip + "}", 0) + strConvert.ToUpper();
-					else if (iClip == 0)
+					// Two hex digits per byte. If the digits are too long and may not be cut, the
+					// text comes back unchanged and without a 0x prefix.
+					if (FitDigits(ref strConvert, (int)iLen * 2, iLen))
 						strFormat = "0x" + strConvert.ToUpper();
 					break;
 				case SignalDisplayMode.oct:
@@ -419,26 +428,10 @@
 					strFormat = "0" + strConvert;
 					break;
 				case SignalDisplayMode.bin:
-					// Needed binary digits minus actual digits. For example, unsigned8 "101" gives
-					// iClip 5, which becomes "00000101".
-					iClip = (int)Length(signalDataType) * 8 - strConvert.Length;
-					if (iClip > 0)
-						strFormat = String.Format("{0:D" + iClip + "}", 0) + strConvert;
-					else if (iClip < 0)
-					{
-						switch (iLen)
-						{
-							case 1:
-							case 3:
-							case 5:
-							case 6:
-							case 7:
-								// Keeps the lowest Length*8 digits, dropping the sign-extended
-								// leading ones.
-								strFormat = strConvert.Remove(0, iClip * -1);
-								break;
-						}
-					}
+					// Eight binary digits per byte. Cutting keeps the lowest Length*8 digits,
+					// dropping the sign-extended leading ones.
+					if (FitDigits(ref strConvert, (int)iLen * 8, iLen))
+						strFormat = strConvert;
 					break;
 			}
 			return strFormat;
